The start-up and persistence tests each check a single pass. Start runs once, settings are checked only for the handful of fields the test sets, and only one data header is written and read back from a fresh stream. Three things go unchecked. A second start-up could grow or rewrite the configuration files. A save after a reload could drop or reformat settings nobody asserted on. A header reader could consume the wrong number of bytes and stay hidden until a second header follows. The tests should pin these down, including the record count at the 16-bit boundary, without loosening any existing check.

Today the first test calls App.Start once and then checks that the four configuration files exist. It pins the sizes of System.cfg at 276 bytes and graphOpts.cfg at 36 bytes. It also checks that the reducedPath line in Settings.cfg points at the Data\RDU folder. The settings round trip also calls App.Start, so start-up clearly runs more than once in a session. Yet nothing asserts what the second call does to files the first call already wrote. If a repeated start appended to System.cfg or rewrote graphOpts.cfg with a different layout, only whichever test happened to run first would see the expected sizes.

I want a separate fact that calls App.Start twice and then repeats the layout checks. I am keeping it apart from the existing test on purpose. That test describes what a clean start leaves behind. The new one describes idempotence, and a failure there should say so by name. I leave the registration and key-status asserts where they are and do not repeat them. The new test is about file layout, not key state.

The settings round trip sets ta3, tp4, rms_warning, tool_sn and lp2_cont_port. It saves, replaces the in-memory config with a fresh config_struct, reads it back, and compares those five fields. That proves those five survive. It says nothing about the rest of the file. A field that GetCurrentConfiguration fails to parse would come back as its default. The next SaveCurrentConfiguration would then quietly write that default over whatever the user had. Asserting each field one by one would tie the test to the whole settings list.

A stronger and cheaper check works at the level of the file text. I save, read the text of Settings.cfg, load into a fresh config_struct, save again, and require the two texts to be equal. Any field that is lost, renamed or reformatted on the way through then shows up as a text difference. The new test copies the existing test's try/finally pattern: it keeps the old config in a local and saves it back in the finally block. That way later tests still see the settings as they were.

One edge case matters here. If the save ever embedded something that changes between calls, such as a time stamp, this test would fail for the wrong reason. From the reducedPath check the file looks like plain key=value lines, so I expect the text to be stable. That remains to be confirmed against the writer.

For the data header, the existing fact fills every field and writes once. It checks that the stream is 36 bytes, rewinds, reads into a fresh h_packet_struct and compares with Assert.Equal. That catches a wrong length and a swapped field. It cannot catch a readHeader that reads past byte 36, or stops short of it, because nothing follows the header in that stream. In a real data file, records and further headers follow. A reader that consumes 38 bytes there would misread everything after it.

I add a fact that writes two headers back to back. The first has num_rec set to 65535 and the second to 65536. The second also gets sn 124 and num_tags 0, so the two are not identical. The stream must then be 72 bytes. After the first readHeader the stream position must be exactly 36 and the result must equal the first header. After the second read the position must be 72 and the result must equal the second header. The 65535/65536 pair sits on either side of the 16-bit limit. A writer that kept only the low two bytes would store 65535 intact but turn 65536 into 0, so the second comparison would fail even though the first passes.

Take the two-header stream as an example. With a correct reader and writer the positions read 36 and then 72, and both headers compare equal. Under a writer that truncates num_rec to 16 bits, the length would still be 72. Both positions would still be correct, but the second header would come back with num_rec 0 and fail to equal. Under a reader that consumes one byte too many, the first comparison might still pass, but the position check would report 37 instead of 36.

To avoid copying twenty field assignments twice more, I move the sample header into a private static SampleHeader helper. It carries exactly the values the existing test used, including num_rec 70000 and the comment explaining why 70000 is above 65535. The existing fact starts from SampleHeader() and keeps every assertion it had. The new fact starts from two calls to it and overrides only the fields it varies. The values are the same, so the original round trip checks exactly what it checked before.

The file's opening comment lists what the tests cover, so I extend it to mention the second start-up, the stable settings text and the back-to-back headers. A reader of the comment then learns what the file actually checks. No existing assertion is dropped or loosened. Every new call goes only to members the file already uses in the same way: App.Start, the Configuration members, DataFile.writeHeader and readHeader, and File, Path and FileInfo from System.IO.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up and persistence: App.Start leaves the four configuration files, the data and log
- * paths and an unregistered key state behind; settings survive a save and a fresh read from disk;
- * and a data header keeps its 36-byte layout through writeHeader and readHeader.
+ * paths and an unregistered key state behind, and a second start keeps the file layouts; settings
+ * survive a save and a fresh read from disk, and saving what was read writes the same text; and a
+ * data header keeps its 36-byte layout through writeHeader and readHeader, also when two headers
+ * follow each other in one stream.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
             Assert.True(File.Exists(Logging.logFileName));
             Assert.False(MainScreen.isRegistered);
             Assert.Equal(Constants.KEY_IS_MISSING, MainScreen.keyStatus);
+        }
+
+        [Fact]
+        public void StartingTwiceKeepsConfigurationLayout()
+        {
+            App.Start();
+            App.Start();
+
+            // The second start finds the files the first one wrote; it must neither grow them nor
+            // move the data paths.
+            Assert.Equal(276, new FileInfo(Path.Combine(App.Dir, "System.cfg")).Length);
+            Assert.Equal(36, new FileInfo(Path.Combine(App.Dir, "graphOpts.cfg")).Length);
+            Assert.Contains("reducedPath=" + Path.Combine(App.Dir, "Data\\RDU"), File.ReadAllText(Path.Combine(App.Dir, "Settings.cfg")));
+            Assert.True(Directory.Exists(Configuration.config.rawPath));
         }
 
         [Fact]
@@ -65,7 +81,34 @@
         }
 
         [Fact]
-        public void DataHeaderIs36BytesAndReadsBack()
+        public void SavingSettingsReadBackFromDiskWritesTheSameText()
+        {
+            App.Start();
+            DataStructures.config_struct saved = Configuration.config;
+            string path = Path.Combine(App.Dir, "Settings.cfg");
+            try
+            {
+                Configuration.config.ta3 = 9;
+                Configuration.config.tool_sn = "T43";
+                Configuration.SaveCurrentConfiguration();
+                string first = File.ReadAllText(path);
+
+                // Reading the file into a fresh config and saving it again must write the same
+                // text, so no setting is lost, renamed or reformatted on the way through.
+                Configuration.config = new DataStructures.config_struct();
+                Configuration.GetCurrentConfiguration();
+                Configuration.SaveCurrentConfiguration();
+
+                Assert.Equal(first, File.ReadAllText(path));
+            }
+            finally
+            {
+                Configuration.config = saved;
+                Configuration.SaveCurrentConfiguration();
+            }
+        }
+
+        private static DataStructures.h_packet_struct SampleHeader()
         {
             DataStructures.h_packet_struct h = new DataStructures.h_packet_struct();
             h.hdr_format = 0xFFFF; h.sn = 123; h.sw_ver = 79; h.red_mode = 5; h.amp_thresh = 3; h.acq_mode = 243;
@@ -74,6 +117,13 @@
             // A num_rec of 70000 is above 65535, so the round trip also checks that the record
             // count is not cut to 16 bits.
             h.num_rec = 70000; h.num_tags = 3;
+            return h;
+        }
+
+        [Fact]
+        public void DataHeaderIs36BytesAndReadsBack()
+        {
+            DataStructures.h_packet_struct h = SampleHeader();
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -88,5 +138,36 @@
             // length is right.
             Assert.Equal(h, back);
         }
+
+        [Fact]
+        public void HeadersWrittenBackToBackReadBackInOrder()
+        {
+            // 65535 and 65536 lie on either side of the 16-bit limit, so a record count kept in
+            // two bytes survives in the first header but not in the second.
+            DataStructures.h_packet_struct first = SampleHeader();
+            first.num_rec = 65535;
+            DataStructures.h_packet_struct second = SampleHeader();
+            second.sn = 124; second.num_rec = 65536; second.num_tags = 0;
+
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            DataFile.writeHeader(ref w, first);
+            DataFile.writeHeader(ref w, second);
+            Assert.Equal(72, ms.Length);
+
+            ms.Position = 0;
+            BinaryReader r = new BinaryReader(ms);
+            DataStructures.h_packet_struct back = new DataStructures.h_packet_struct();
+            DataFile.readHeader(ref r, ref back);
+            // readHeader must stop at the end of the first header, or the second one is read
+            // from the wrong offset.
+            Assert.Equal(36, ms.Position);
+            Assert.Equal(first, back);
+
+            back = new DataStructures.h_packet_struct();
+            DataFile.readHeader(ref r, ref back);
+            Assert.Equal(72, ms.Position);
+            Assert.Equal(second, back);
+        }
     }
 }
